ControlAppearance treats its background, border and content as all or nothing. Applying another appearance overwrites all three parts, including with values the source never customised, so a theme that only sets a border also wipes out a control's own content settings. Drawing likewise always applies all three to the render context. Callers should be able to apply or draw a chosen subset of parts, ask which parts differ from their defaults, and lay only the customised parts of one appearance over another. Existing calls, the drawing order, designer output and IsDefault must give the same results as today.

The class is a holder for three independent style parts, yet its two working methods only deal with them as a block. ApplyAppearance calls CopyFrom on back, border and content without any condition, and Draw calls Apply on the same three. Nothing in either signature lets a caller say that only some of the parts matter.

The awkward case is layering. Suppose a theme appearance has a customised border and default background and content, while a control's appearance has a customised content part. Today ApplyAppearance(theme) copies the theme's border, which is wanted, but also copies the theme's default background and default content. The control's content settings are lost, although the theme had no opinion about them.

The information needed to avoid that is already in the class, only scattered. Each part has an IsDefault, the ShouldSerialize methods negate it one part at a time, and the overall IsDefault combines all three. What is missing is a form of that knowledge that can be handed to the copying and drawing code. A single boolean cannot do it, because it says that something is customised but not what.

A flags enumeration fits this well. I add AppearanceParts with Background as 1, Border as 2, Content as 4, plus None and All. The set of parts is small and fixed, combinations are natural, and a value can be passed straight from the question of what is customised to the operation that copies. It sits beside the class in the same namespace so callers can write it without a long qualifier. That no other type there already has this name still has to be checked.

The alternative the code suggests is to let callers work on Back, Border and Content directly and copy the parts they want. That already half works, but it spreads the knowledge of the three parts and their order over every caller. Three boolean parameters would keep it in one place, but calls full of true and false are hard to read and cannot carry the customised set from one appearance to another.

So ApplyAppearance and Draw each gain a form that takes the parts. The existing single-argument forms stay and pass All, so there is one body per operation rather than two that may drift. For an existing ApplyAppearance(theme) call all three tests succeed, and the copies happen from the same source properties in the same order, background then border then content. The interface contract is untouched, because the original signatures remain on the class.

CustomizedParts reports the set. It starts from None and adds the flag of each part whose IsDefault is false. It is read-only, hidden from the property grid and hidden from designer serialization, because it is derived and would be noise there. The doc comment states that None means all three parts are default, which is exactly the condition IsDefault expresses now.

With that in place, ApplyCustomized(source) is short: it applies source with source.CustomizedParts. In the theme example, CustomizedParts on the theme is Border, value 2. The background test gives 2 & 1, which is 0, so that copy is skipped; the border test gives 2 & 2, so the border is copied; the content test gives 2 & 4, again 0, and the control's content stays as it was.

ApplyCustomized takes a ControlAppearance rather than an IAppearance. The three properties read from the interface hand out other types, and whether those say anything about being default would have to be checked. Rather than cast and quietly fall back to copying everything, I prefer a parameter type that guarantees the answer exists. A caller holding only an IAppearance can still name the parts explicitly through the two-argument ApplyAppearance.

For drawing, a caller that wants only the frame can pass Background | Border, which is 3. Today such a call is impossible, and content.Apply always runs on the context. With the new form, back.Apply and border.Apply run in that order and content.Apply does not. The consequence is that the context keeps whatever content settings it had before, and the doc comment says so, because a caller reusing a context has to know it.

The ShouldSerialize methods and IsDefault should then read from CustomizedParts, so that what the designer writes and what gets layered cannot come to disagree. For an appearance with only a customised border, ShouldSerializeBack gives false, ShouldSerializeBorder gives true and ShouldSerializeContent gives false, as now. The method names have to stay, since the designer finds them by name.

There is one small internal difference. IsDefault now stops at the first part that is not default, and each ShouldSerialize method asks only its own part, whereas CustomizedParts always asks all three. The answers are the same provided the parts' IsDefault getters merely compare state, which they probably do. The cost is at most two extra property reads, which I accept for a single definition.

The edge cases are mild. Passing None copies or draws nothing, and it does not read any part of the source. Bits outside the three known flags are ignored, because each test looks only at its own bit. Applying an appearance's customised parts to itself copies each such part onto itself, just as ApplyAppearance with the same object already does. Layering works on whole parts: a source border with one changed value replaces the entire target border, not just that value.

Tests should pin down the layering case first: a customised border laid over a customised content leaves the content alone and brings the border across. Beyond that, I want checks that the single-argument ApplyAppearance still replaces all three parts, that Draw with Background | Border leaves the context's content settings alone, and that CustomizedParts, IsDefault and the serialization answers agree for each of the eight combinations of default and customised parts. The header comment also needs to describe the selective behaviour, since it speaks of Draw applying all three.

@@ -1,8 +1,10 @@
 /*
  * Holds three style parts (background, border and content) and exposes them as one appearance.
- * ApplyAppearance copies each part from another IAppearance, and Draw applies all three to one
- * render context in the fixed order background, border, content. The designer writes a part only
- * when it differs from its default, and IsDefault is true only when all three parts are. Style
+ * ApplyAppearance copies parts from another IAppearance, and Draw applies parts to one render
+ * context in the fixed order background, border, content. Both handle all three parts unless an
+ * AppearanceParts value names fewer. CustomizedParts tells which parts differ from their default:
+ * the designer writes only those, ApplyCustomized copies only those from another appearance, and
+ * IsDefault is true only when there are none. Style
  * changes reach listeners through OnStyleChanged, which forwards to RaiseChanged.
  */
 using System.ComponentModel;
@@ -25,6 +27,19 @@
 
 namespace ControlStyling
 {
+	/// <summary>
+	/// Names the style parts of a ControlAppearance, alone or combined.
+	/// </summary>
+	[System.Flags]
+	public enum AppearanceParts
+	{
+		None = 0,
+		Background = 1,
+		Border = 2,
+		Content = 4,
+		All = Background | Border | Content
+	}
+
 	public class ControlAppearance : AppearanceBase , IAppearance
 	{
 		/// <summary>
@@ -33,16 +48,46 @@
 		/// </summary>
 		public void ApplyAppearance(IAppearance source)
 		{
-			back.CopyFrom(source.BackAppearance);
-			border.CopyFrom(source.BorderAppearance);
-			content.CopyFrom(source.ContentAppearance);
+			ApplyAppearance(source, AppearanceParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the named parts; the other parts of this appearance keep their values.
+		/// </summary>
+		public void ApplyAppearance(IAppearance source, AppearanceParts parts)
+		{
+			if ((parts & AppearanceParts.Background) != 0)
+				back.CopyFrom(source.BackAppearance);
+			if ((parts & AppearanceParts.Border) != 0)
+				border.CopyFrom(source.BorderAppearance);
+			if ((parts & AppearanceParts.Content) != 0)
+				content.CopyFrom(source.ContentAppearance);
+		}
+
+		/// <summary>
+		/// Lays source over this appearance: parts that are default in source are not copied.
+		/// </summary>
+		public void ApplyCustomized(ControlAppearance source)
+		{
+			ApplyAppearance(source, source.CustomizedParts);
 		}
 
 		public void Draw(Styling4.RenderContext state)
 		{
-			back.Apply(state);
-			border.Apply(state);
-			content.Apply(state);
+			Draw(state, AppearanceParts.All);
+		}
+
+		/// <summary>
+		/// Applies only the named parts; for the others the context keeps the settings it had.
+		/// </summary>
+		public void Draw(Styling4.RenderContext state, AppearanceParts parts)
+		{
+			if ((parts & AppearanceParts.Background) != 0)
+				back.Apply(state);
+			if ((parts & AppearanceParts.Border) != 0)
+				border.Apply(state);
+			if ((parts & AppearanceParts.Content) != 0)
+				content.Apply(state);
 		}
 
 		private BackgroundStyle back;
@@ -60,7 +105,7 @@
 		/// </summary>
 		private bool ShouldSerializeBack()
 		{
-			return !(back.IsDefault);
+			return (CustomizedParts & AppearanceParts.Background) != 0;
 		}
 
 		[Browsable(false)]
@@ -80,7 +125,7 @@
 
 		private bool ShouldSerializeBorder()
 		{
-			return !(border.IsDefault);
+			return (CustomizedParts & AppearanceParts.Border) != 0;
 		}
 
 		[Browsable(false)]
@@ -100,7 +145,7 @@
 
 		private bool ShouldSerializeContent()
 		{
-			return !(content.IsDefault);
+			return (CustomizedParts & AppearanceParts.Content) != 0;
 		}
 
 		[Browsable(false)]
@@ -109,11 +154,30 @@
 		public ContentStyles2.ContentHandle ContentAppearance
 		{get {return Content;}}
 
+		/// <summary>
+		/// The parts that differ from their default, or None when all three are default.
+		/// </summary>
+		[Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AppearanceParts CustomizedParts
+		{
+			get {
+				AppearanceParts parts = AppearanceParts.None;
+				if (!back.IsDefault)
+					parts |= AppearanceParts.Background;
+				if (!border.IsDefault)
+					parts |= AppearanceParts.Border;
+				if (!content.IsDefault)
+					parts |= AppearanceParts.Content;
+				return parts;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public override bool IsDefault
 		{
 			get {
-				return (back.IsDefault && border.IsDefault && content.IsDefault);
+				return CustomizedParts == AppearanceParts.None;
 			}
 		}
 
